The rules tests mostly check values from the middle of each range: 1.5 million, 90061 seconds, arrays that already hold something, a long above int range. The edges are never checked. Nothing covers zero, a number sitting exactly on the suffix threshold, an exact whole day, an empty JSON array, a default game saved and loaded back, a clone of a fresh state, or negative and false values written by LitJson. Off-by-one and empty-input mistakes in these helpers would pass unnoticed. The suite should cover these boundary and empty cases next to the existing ones.

The existing tests pin down each helper with one or two typical inputs. `NumberUtils.GetNumberString` is checked above the threshold (1,500,000 and 2,000,000) and just below it (999,999.6). The lowered threshold is checked at 1500 against 1000. The comparison itself is never probed at the point where it flips, which is the input where a `>` versus `>=` mistake shows.

`TimeFormat` is checked only at 90061 seconds, where every field is 01. That value says nothing about zero fields, because every field is a 1 padded to two. It also says nothing about what happens when the seconds are an exact multiple of a day. The comment on that test states the key rule: without the flag the day is left out rather than folded into the hours. The cleanest check of that rule is 86400, which should read 00:00:00 without the flag and 01d:00:00:00 with it.

For numbers I want a separate fact rather than more lines in the threshold test. Zero is the smallest sensible input. Given that 999,999.6 prints as "999,999.60" with two decimals, zero should print as "0.00". Then the exact threshold: 1,000,000 at the default threshold, and 1000 with the fourth argument lowered to 1000. Since 2,000,000 gives "2 Million" and an exact value drops its decimals, 1,000,000 should give "1 Million". The suffix-only form should give "Million". The lowered case should give "1 Thousand" and "Thousand". These asserts say the threshold is inclusive. That is the natural reading of "below the threshold the number is printed in full", but it is the assertion most likely to catch a real difference, so it deserves its own test name. I leave out an assert on the suffix-only form of zero, because the existing test already covers the below-threshold suffix with 999,999.6.

For the save test, the loop already shows that a corrupt or empty file loads as null, and that a save with `gems = 5` reads back as "5". It never saves a default `GameState`. A default game is what a brand new player would write first. After the loop, saving `new GameState()` and reading "0" back for `gems` closes that gap. `TurnToDict` gives field values as strings, and an unset numeric field gives "0" whether it is int or double. So the assert stays valid whatever the field's type probably is.

`ObjectCopier.Clone` is tested only on a state where `businesses[0]` has been set by hand. A clone of an untouched state should still give the copy its own array. I can check that without assuming anything about the default contents of the array. The arrays must not be the same instance and must have equal `Length`. Then, after assigning a new `Business` to `copy.businesses[0]`, that slot must not be the same object as the original's slot, whether the original's slot is null or a default object. I also assert that `gems` matches, to show the value fields came across. The existing `NotSerializable` case stays as it is.

For `JSONArray`, every current test starts by adding something, so the empty array is only seen nested inside another, printed as "[  ]". A standalone empty array deserves its own fact. It should print as "[  ]". Reading index 0 should give a `JSONLazyCreator`, matching the existing statement that reads of a missing index do not return null. `Remove(0)` should return null, matching the out-of-range rule. `Childs` should be empty. Its binary form follows the same tag-and-count pattern the nested test reads, so it should be exactly one `JSONBinaryTag.Array` byte followed by an Int32 of 0, with the stream then at its end. I cast the byte to int before comparing so xUnit's `Assert.Equal` picks the plain generic overload.

For the LitJson extension, the existing test covers a large positive long, an escaped quote, `true` and a positive double. The mirror values are a large negative long, a string holding a backslash, `false` and a negative fraction. They should come out as `-5000000000`, `"a\\b"`, `false` and `-0.5`, still compact with no spaces. I write this as a second fact instead of stretching the first, so a failure names the sign or escape that broke.

I considered folding all of these into the existing facts as extra asserts. That would make the failing test name less useful, and it would mix the typical-value and boundary-value stories that the comments currently tell cleanly. The exceptions are the day rule in `TimeFormat` and the default save. Both extend exactly what those tests already describe, so they sit at the end of the existing tests, with their own comments.

An example of what the new asserts look at. Today `TimeFormat(90061)` is the only input, giving "01:01:01". `TimeFormat(86400)` should give "00:00:00" and `TimeFormat(86400, true)` should give "01d:00:00:00". An implementation that folded days into hours would give "24:00:00" and fail the first of these. Similarly, `GetNumberString(1000000)` is expected to be "1 Million". If the threshold check were strict it would come out as "1,000,000.00" and the new test would fail. The current tests would pass either way.

All of this is confined to the test file, and no helper changes. The de-DE test is untouched. The new number tests run under the invariant culture that the base class probably restores for each test, so their dot decimals and comma grouping match the existing expectations. The save addition runs after `TestSupport.FreshEngine` has already been called at the top of that test, so it writes into the same clean folder. No new imports are needed: `MemoryStream`, `BinaryReader`, `JSONBinaryTag` and `JsonWriter` are already in use.

Every existing assert stays as it is; nothing is loosened. The only risk is that a new expectation does not match the helper's behaviour at an edge. That is exactly what these tests should surface. If the threshold turns out to be exclusive, the question becomes whether that is intended, not whether the test is wrong.

@@ -54,6 +54,19 @@
 	}
 
 	[Fact]
+	public void ZeroAndTheExactThresholdAreBoundaryCases()
+	{
+		// Zero is below every threshold, so it prints in full with two decimals.
+		Assert.Equal("0.00", NumberUtils.GetNumberString(0));
+		// A number exactly at the threshold already takes the suffix, both at the default of one
+		// million and at a lowered threshold of 1000.
+		Assert.Equal("1 Million", NumberUtils.GetNumberString(1000000));
+		Assert.Equal("Million", NumberUtils.GetNumberString(1000000, true));
+		Assert.Equal("1 Thousand", NumberUtils.GetNumberString(1000, false, false, 1000));
+		Assert.Equal("Thousand", NumberUtils.GetNumberString(1000, true, false, 1000));
+	}
+
+	[Fact]
 	public void NumbersPast10To144GetTheSuffixForTheirPower()
 	{
 		// Infinity still gets a suffix: the expected text equals double.MaxValue, 1.79769e308,
@@ -76,6 +89,12 @@
 		// out rather than folded into the hours, so the text is not 25:01:01.
 		Assert.Equal("01:01:01", NumberUtils.TimeFormat(90061));
 		Assert.Equal("01d:01:01:01", NumberUtils.TimeFormat(90061, true));
+		// Zero pads every field with a leading zero, and an exact day of 86400 seconds shows only
+		// in the day field, so without the flag it reads as zero rather than 24:00:00.
+		Assert.Equal("00:00:00", NumberUtils.TimeFormat(0));
+		Assert.Equal("00d:00:00:00", NumberUtils.TimeFormat(0, true));
+		Assert.Equal("00:00:00", NumberUtils.TimeFormat(86400));
+		Assert.Equal("01d:00:00:00", NumberUtils.TimeFormat(86400, true));
 	}
 
 	// PersistancePays
@@ -103,6 +122,9 @@
 			// TurnToDict gives field values as strings, hence "5".
 			Assert.Equal("5", PersistancePays.Load().TurnToDict()["gems"]);
 		}
+		// A default game with nothing set also survives the round trip, with gems read back as "0".
+		PersistancePays.Save(new GameState());
+		Assert.Equal("0", PersistancePays.Load().TurnToDict()["gems"]);
 	}
 
 	// ObjectCopier
@@ -123,6 +145,20 @@
 		Assert.Equal(1, original.gems);
 		Assert.Equal("Seed", original.businesses[0].name);
 		Assert.Throws<ArgumentException>(() => ObjectCopier.Clone(new NotSerializable()));
+	}
+
+	[Fact]
+	public void CloneOfAFreshStateSharesNoArray()
+	{
+		var original = new GameState();
+		GameState copy = ObjectCopier.Clone(original);
+		// Even with nothing set the copy gets its own businesses array of the same length, so a
+		// slot filled in the copy never shows up in the original.
+		Assert.NotSame(original.businesses, copy.businesses);
+		Assert.Equal(original.businesses.Length, copy.businesses.Length);
+		copy.businesses[0] = new Business { name = "Lamp" };
+		Assert.NotSame(copy.businesses[0], original.businesses[0]);
+		Assert.Equal(original.gems, copy.gems);
 	}
 
 	// SimpleJSON JSONArray
@@ -180,6 +216,25 @@
 		Assert.Equal(new[] { (int)JSONBinaryTag.Array, 2, 1, 0, 1, 1, 1, 0 }, read);
 	}
 
+	[Fact]
+	public void EmptyJsonArrayPrintsSerializesAndRemovesNothing()
+	{
+		var array = new JSONArray();
+		// An empty array prints as "[  ]", reads a JSONLazyCreator at any index and removes
+		// nothing.
+		Assert.Equal("[  ]", array.ToString());
+		Assert.IsType<JSONLazyCreator>(array[0]);
+		Assert.Null(array.Remove(0));
+		Assert.Empty(array.Childs);
+		// Its binary form is a single tag byte and an Int32 count of 0, with nothing after it.
+		var stream = new MemoryStream();
+		array.Serialize(new BinaryWriter(stream));
+		var reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+		Assert.Equal((int)JSONBinaryTag.Array, (int)reader.ReadByte());
+		Assert.Equal(0, reader.ReadInt32());
+		Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+	}
+
 	// LitJson extensions
 
 	[Fact]
@@ -197,4 +252,20 @@
 
 		Assert.Equal("{\"l\":5000000000,\"s\":\"a\\\"b\",\"b\":true,\"d\":2.5}", w.ToString());
 	}
+
+	[Fact]
+	public void WritePropertyWritesNegativeEscapedAndFalseValues()
+	{
+		var w = new JsonWriter();
+		w.WriteObjectStart();
+		// A long below int range, an escaped backslash, false and a negative fraction also come
+		// out compact, with no spaces.
+		w.WriteProperty("l", -5000000000L);
+		w.WriteProperty("s", "a\\b");
+		w.WriteProperty("b", false);
+		w.WriteProperty("d", -0.5);
+		w.WriteObjectEnd();
+
+		Assert.Equal("{\"l\":-5000000000,\"s\":\"a\\\\b\",\"b\":false,\"d\":-0.5}", w.ToString());
+	}
 }
